When a shape that has no angles yet gets its angles filled in, the lightning animation runs in silence, while a shape that already had some angles plays the shape power sound. Filling an empty shape should give the same audible feedback, once per shape.

In the branch for a shape without angles, each pass of the vertex loop that gets as far as the end queues an `ActionParallel` holding the propagation, the thunder and the delegate. After the loop the branch simply closes, so nothing audible accompanies the effect. A player who fills an empty shape sees lightning run to every corner but hears nothing, although this is at least as big an event as completing a shape that already had an angle.

I play `Sounds/Gameplay/ShapePower` once after the loop, guarded by a flag that is set right after an animation is queued. Playing it inside the loop would be shorter, but a triangle would then start three copies of the clip in the same call, and a square four. Tying the flag to the queued animation, rather than to the loop having run, keeps sound and picture together. I also avoid asking the shape for its angle count afterwards, because whether that list changes as angles are added would still have to be checked.

Take a triangle with no angles in a graph that holds at least one angle, where all three vertices get an angle: today three animations are queued and no clip plays; with the flag the same three are queued and the clip plays once. If only one vertex gets an angle, one animation is queued and the clip still plays once. If no vertex reaches the queue, the flag stays false and the call remains silent. The same goes for a graph with no angles at all, since the loop is never entered.

The signature stays as it is, so the calls from `ComboInputManager` and `RlEquilToLengthAngle` still compile, but they will now trigger a sound for an empty shape. It remains to be checked that neither already plays a clip of its own at that moment. A test should pin down one clip for several queued animations, and none when nothing is queued.

@@ -113,6 +113,9 @@
 				if(LevelController.instance.elementGraphManager.GetNbAngle()>0)
 				{
 					ElementAngleBase DefaultAngle = null, CreatedAngle = null;
+					// Set once an animation is queued, so that the sound after the loop plays only
+					// when the shape has really gained an angle.
+					bool HasCreated = false;
 
 					for(int i=0;i<nbPnt;i++)
 					{
@@ -167,6 +170,15 @@
 						ActParallel.AddAction(ActDlg);
 						
 						LevelController.instance.actionManager.Add(ActParallel);
+
+						HasCreated = true;
+					}
+
+					// One sound for the whole shape, however many angles were added. It is the same
+					// clip as for a shape that already had some of its angles.
+					if(HasCreated)
+					{
+						AudioManager.PlayClip2D("Sounds/Gameplay/ShapePower");
 					}
 				}
 			}
